A remap capture takes whatever comes first, from any device. When a menu asks for a keyboard binding, a bumped pad button or trigger ends the capture and is reported as the answer; when it asks for a pad binding, a stray key or mouse click does the same. A menu should be able to say, when it starts a capture, whether it wants the keyboard and mouse or the pads. Input from the other side should then be passed over while the capture keeps waiting, up to the usual time-out. Menus that state no preference must keep getting any input, as they do now.

A capture begins with GetKeyOrAxisPressed, which takes no argument, so the caller has no means of saying what kind of answer it can use. From then on, the first key for which Input.GetKeyDown is true goes out through KeyPressed, and the first trigger axis that is pushed and was not already pushed at the start goes out through AxisPressed. Neither check asks which device the input belongs to.

That is fine for a screen with one slot per action, but awkward when a slot belongs to a device. A handler could look at the KeyCode and reject a pad button for a keyboard slot, but by then capturing is already false. It would have to start a second capture, and the player would get a fresh time-out for each stray press. The choice has to be known where the input is read, before the capture ends.

So the preference belongs to the capture itself. I let the caller pass it when starting, with three possible values: anything, keyboard and mouse, or pads. I keep it in a field next to capturing, set on every start, so a restricted capture cannot leak its restriction into the next one. A serialized setting on the component would be the wrong shape, because one mapper probably serves slots of both kinds on the same screen.

The main menu and the pause canvas both call GetKeyOrAxisPressed() with no argument, and that must go on meaning any input. I keep that method as a real parameterless one that forwards the unrestricted value, rather than giving the existing method an optional parameter. Source callers would compile either way, but a button wired to the method in the Unity inspector is bound to its exact signature, and keeping it avoids having to check for that.

For keys the question is whether a KeyCode is a pad button. Unity puts the pad codes in one continuous block, from JoystickButton0 for any pad up to Joystick8Button19 for the last button of the eighth. Keyboard codes and mouse buttons sit below it, and some newer Unity versions put extra function keys above it. The test therefore needs both bounds, since a bare lower bound could class those later keys as pad input. Mouse buttons go with the keyboard, because a keyboard layout normally includes them.

The any-pad codes matter here. Pressing the first button on pad one makes both Joystick1Button0 and JoystickButton0 report down in the same frame. If only the numbered codes counted as pad input, a keyboard capture would skip the first and then accept the second, which is the very mistake I want to prevent. Starting the range at JoystickButton0 covers both.

Take a keyboard slot where the player knocks that pad button and then presses Space. Under the present lines the knock ends the capture with KeyPressed(KeyCode.Joystick1Button0), and Space is never considered. With a keyboard and mouse capture both pad codes are passed over, the capture stays open, and Space arrives as KeyPressed(KeyCode.Space). Take a pad slot where Escape is hit first and the trigger behind Joy1Axis10 is then pulled to 0.8. Today the result is KeyPressed(KeyCode.Escape); with a pads capture it is AxisPressed("Joy1Axis10").

The axes are all pad triggers, so a pads capture needs no extra rule for them and a keyboard and mouse capture must simply never accept one. I put that condition beside the existing pushed test instead of skipping the whole loop, which leaves the tracking of released triggers as it is. The cost is a few axis reads per frame during a short capture, and I don't think that is worth a second path.

Passed-over input must not extend the wait. The time keeps adding up in waited before any key is looked at, and ignoring a press does not touch it. A player who only presses the wrong device therefore still ends with KeyPressed(KeyCode.None) after the normal time-out. Menus already have to handle that result, so no new outcome or event is needed. The class summary should mention the restriction, since it currently promises that the next key or pad button is always the one reported.

Tests should pin down the range at its edges: Mouse6 is not a pad button, while JoystickButton0 and Joystick8Button19 are. They should also check that a pad button and a trigger leave a keyboard and mouse capture running, that a key and a mouse click leave a pads capture running, and that the parameterless call straight after a restricted capture accepts either side again. Reading Input directly makes some of this easier to check by hand with a pad connected.

@@ -8,9 +8,22 @@
 /// 10, the only axes the menus map) pushed past half way raises AxisPressed with its Unity name
 /// ("Joy1Axis10").
 /// Nothing within the time-out raises KeyPressed(KeyCode.None).
+/// A capture can be kept to the keyboard and mouse or to the pads: input from the other side is
+/// then passed over, and neither ends the capture nor lengthens the time-out.
 /// </summary>
 public class InputMapper : MonoBehaviour
 {
+    /// <summary>The devices a capture takes its input from.</summary>
+    public enum CaptureSource
+    {
+        /// <summary>Any key, mouse button, pad button or pad trigger.</summary>
+        Any,
+        /// <summary>Keys and mouse buttons only.</summary>
+        KeyboardAndMouse,
+        /// <summary>Pad buttons and pad triggers only.</summary>
+        Pads
+    }
+
     public event Action<KeyCode> KeyPressed = delegate { };
     public event Action<string> AxisPressed = delegate { };
 
@@ -25,13 +38,22 @@
     private static string[] padAxes;
 
     private bool capturing;
+    private CaptureSource source = CaptureSource.Any;
     private int startFrame;
     private float waited;
     private readonly Dictionary<string, bool> pushedAtStart = new Dictionary<string, bool>();
 
+    /// <summary>Starts a capture that takes input from any device.</summary>
     public void GetKeyOrAxisPressed()
     {
+        GetKeyOrAxisPressed(CaptureSource.Any);
+    }
+
+    /// <summary>Starts a capture that takes input from the given devices only.</summary>
+    public void GetKeyOrAxisPressed(CaptureSource captureSource)
+    {
         BuildLists();
+        source = captureSource;
         capturing = true;
         // The press that opened the capture (a click or a pad button) is not taken.
         startFrame = Time.frameCount;
@@ -54,7 +76,7 @@
 
         foreach (KeyCode key in keys)
         {
-            if (Input.GetKeyDown(key))
+            if (TakesKey(key) && Input.GetKeyDown(key))
             {
                 capturing = false;
                 KeyPressed(key);
@@ -65,7 +87,8 @@
         foreach (string axis in padAxes)
         {
             bool pushed = Input.GetAxisRaw(axis) >= axisThreshold;
-            if (pushed && !pushedAtStart[axis])
+            // Every axis is a pad trigger.
+            if (pushed && !pushedAtStart[axis] && source != CaptureSource.KeyboardAndMouse)
             {
                 capturing = false;
                 AxisPressed(axis);
@@ -79,6 +102,26 @@
             capturing = false;
             KeyPressed(KeyCode.None);
         }
+    }
+
+    // Whether the running capture accepts this key.
+    private bool TakesKey(KeyCode key)
+    {
+        switch (source)
+        {
+            case CaptureSource.KeyboardAndMouse:
+                return !IsPadButton(key);
+            case CaptureSource.Pads:
+                return IsPadButton(key);
+            default:
+                return true;
+        }
+    }
+
+    // The any-pad buttons and those of pads 1 to 8 are one unbroken run of KeyCodes.
+    private static bool IsPadButton(KeyCode key)
+    {
+        return key >= KeyCode.JoystickButton0 && key <= KeyCode.Joystick8Button19;
     }
 
     // The keys in KeyCode order, the any-pad JoystickButtonN last so a button's pad is named;
